GetRepeatQD hands back every rejected fee row of the last load in one flat list. A screen that shows one 单位工程 at a time, or the rivals of one kept row marked Isduplicate, has to sift that list itself. It also has to know that rows with no DanWeiGCNO sit under the "" group. Callers should be able to ask for the rejected rows of one group, and optionally of one FeiYongXType, directly.

GetItems nests the rows by DanWeiGCNO and then by FeiYongXType. Any row whose Add to the inner dictionary throws goes into col, and GetRepeatQD returns that collection as it is. When a FeiYongXType repeats, both the kept row and the rejected one get Isduplicate set. A caller that finds a flagged kept row in the nested result has no direct way to fetch the rows it beat. It has to walk the whole of col and match the group and the type by hand. The outer key is built as dr["DanWeiGCNO"].ToString(), which turns DBNull into an empty string. The model's DANWEIGCNO, however, is only set when the column is not DBNull, so a rejected row without a number has DANWEIGCNO null while its group key is empty. A naive filter comparing DANWEIGCNO to the outer key misses those rows.

I want overloads of GetRepeatQD that apply the same grouping rule GetItems uses. One takes a DanWeiGCNO and returns the rejected rows of that group. The other also takes a FeiYongXType and narrows the result to that type. Both treat a null DANWEIGCNO on a row as string.Empty, and a null argument the same way. Both return a fresh Collection, so a caller editing the result cannot change col. The parameterless GetRepeatQD keeps returning col itself, so existing callers see nothing different.

I considered storing rejected rows in a dictionary keyed like reItems. That would change what col holds and what the parameterless GetRepeatQD returns. Filtering at request time leaves the load path untouched, and col is small: it only holds collisions and rows with no type. The type comparison uses the string == operator. A null FeiYongXType therefore matches only rows rejected for a null type, and all such rows never reached the inner dictionary.

Take an example with rows ("01","A"), ("01","B"), ("01","A"), (null,"A") and (null,"A"), given as DanWeiGCNO and FeiYongXType. Today GetItems yields {"01": {A, B}, "": {A}}, and col holds the third row (DANWEIGCNO "01") and the fifth (DANWEIGCNO null). With the change, GetRepeatQD("01") gives the third row and GetRepeatQD("01","B") gives nothing. GetRepeatQD(null) and GetRepeatQD("") both give the fifth row, matching the "" group in the nested result. Before GetItems has run on the instance, every overload returns an empty collection.

The comment where the outer key is built should say that the new overload relies on the same empty-group rule, so nobody later changes one side without the other. A test should pin down several things: the null-number row lands under "" through both a null and an empty argument; the two-argument form with a null type returns only null-type rejections; and mutating the returned collection leaves GetRepeatQD() unchanged.

@@ -179,6 +179,39 @@
         }
 
         /// <summary>
+        /// Returns a new collection with the rows GetItems rejected on this instance that fall under
+        /// the given outer key of the GetItems result. A row with a null DANWEIGCNO belongs to the
+        /// empty group, as in GetItems, and a null argument is read as the empty group too.
+        /// </summary>
+        public Collection<PingBiao_TB_FeiYongWJ> GetRepeatQD(string DanWeiGCNO)
+        {
+            string key = DanWeiGCNO == null ? string.Empty : DanWeiGCNO;
+            Collection<PingBiao_TB_FeiYongWJ> result = new Collection<PingBiao_TB_FeiYongWJ>();
+            foreach (PingBiao_TB_FeiYongWJ item in col)
+            {
+                string itemKey = item.DANWEIGCNO == null ? string.Empty : item.DANWEIGCNO;
+                if (itemKey == key)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetRepeatQD(string), but keeps only the rows rejected for the given FeiYongXType.
+        /// A null FeiYongXType matches only rows that were rejected for having no type.
+        /// </summary>
+        public Collection<PingBiao_TB_FeiYongWJ> GetRepeatQD(string DanWeiGCNO, string FeiYongXType)
+        {
+            Collection<PingBiao_TB_FeiYongWJ> result = new Collection<PingBiao_TB_FeiYongWJ>();
+            foreach (PingBiao_TB_FeiYongWJ item in GetRepeatQD(DanWeiGCNO))
+            {
+                if (item.FeiYongXType == FeiYongXType)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 取得聚类库结果Items =单位工程编码 区费计算Item=费用性质
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_TB_FeiYongWJ>> GetItems(string BiaoDuanGuid, string DanWeiGuid)
@@ -205,7 +238,8 @@
                 while (dr.Read())
                 {
                     // A DBNull DanWeiGCNO becomes an empty string here, so all such rows share the
-                    // "" group instead of failing.
+                    // "" group instead of failing. GetRepeatQD(string) groups rejected rows by the
+                    // same rule, so keep the two in step.
                     string key = dr["DanWeiGCNO"].ToString();
                     Dictionary<string, PingBiao_TB_FeiYongWJ> temp = null;
                     if (reItems.ContainsKey(key))
